Batch downloads only understand plain USTAR headers. A path is limited to what the 155-byte prefix and 100-byte name fields can hold, and a size to what the 12-byte octal field can hold. Standard tar writers handle longer paths and very large files by putting a POSIX pax extended header ('x') in front of the entry. Today that header is rejected as an unsupported item, so such plans fail even though every member is approved. Extraction should accept a pax header in front of a file or directory and honour its path and size records. Everything else about the header must stay as strict as the rest of the format.

ExtractAsync reads the archive one 512-byte header at a time. It checks the checksum and the "ustar\0" magic, and then accepts only typeflags '\0', '0' and '5' with an all-zero link-name field. Anything else throws the "Arşivde bağlantı veya desteklenmeyen öğe engellendi." SecurityException. The entry name is built as prefix + "/" + name from the two fixed fields, and the size comes from Number over the 12-byte field at offset 124.

That puts two hard ceilings on what a plan can contain. The first is path length. A relative path longer than 100 bytes has to be split at a '/' so the part before it fits in 155 bytes and the part after fits in 100. A 300-byte path, or a 120-byte file name with no slash, simply has no USTAR encoding. The second is file size. Writers that keep a NUL or space terminator in the size field fit eleven octal digits, which tops out at 8 GiB minus one byte. For anything that doesn't fit, a conforming writer emits a typeflag 'x' header whose data holds records such as "path=…" and "size=…", followed by the normal header for the real entry. Our reader stops at that 'x' typeflag. So a plan with one deeply nested file or one 9 GiB disk image fails with a message that sounds like a link was smuggled in, and nothing is actually wrong.

I want to accept exactly one pax extended header directly in front of a regular file or directory, and to apply only the records that matter here. The 'x' header goes through the same checksum and magic check as any other header, because that check sits before the type dispatch. The link-name check moves ahead of the dispatch too, so it still covers every header, the 'x' one included. Its message stays the same. The global header 'g', and every other typeflag, stays rejected by the same check as before.

The extended data has its own size in the 'x' header's octal field. I cap it at 64 KiB in a new MaximumPaxBytes constant. That is far more than one path and one size need, and small enough that the data can be read straight into the already rented 256 KiB buffer without a new allocation. A size of zero is also refused, since an empty extended header carries nothing. The data and its padding are read through ReadArchiveBlock, so they count toward plan.MaximumArchiveBytes exactly like file content does, and the decompressed-size limit still sees every byte.

Padding needs the same treatment for extended data as for file content. So I am lifting the existing padding logic into a local ReadPadding(length) next to ReadArchiveBlock. It does the same (512 - length % 512) % 512 computation, reads the padding the same way, and throws the same "Nonzero USTAR padding". The file branch then just calls ReadPadding(size), and the 'x' branch calls ReadPadding(extendedSize). The worked example moves into the helper's comment unchanged: 1000 bytes need 24 padding bytes, and 1024 need none.

I am parsing the records strictly in a new static ParsePax. Each record is "LEN key=value\n", where LEN is the decimal length of the whole record including its own digits, the space and the newline. For example, "30 path=docs/report-final.txt\n" is 3 + 26 + 1 = 30 bytes and sets the path to docs/report-final.txt. A length that is not all digits, that does not reach past the space, that runs beyond the data, or whose last byte is not '\n' throws. So does a record with no key before '='. A second record with the same key throws as well, so two "path" lines cannot race. The keys "path" and "size" are applied. The keys "mtime", "atime" and "ctime" are accepted and ignored, because ExecuteAsync already checks each member's timestamp against the archive evidence and then sets it from the plan. Any other key, such as "linkpath", throws the existing unsupported-item message. That keeps the allow-list philosophy of the typeflag check instead of silently skipping unknown metadata.

An empty path value, or one containing a NUL, is refused inside ParsePax. The decoded path then goes through TarTransferPlan.ValidateName exactly as a header-built name does. Whatever length or character rules that function enforces probably apply to pax paths too, and the plan's own keys went through the same function. Decoding uses the same throwing UTF8Encoding that Field uses, so invalid UTF-8 still fails instead of being replaced.

Size values go through a small DecimalNumber helper that mirrors Number in spirit. It rejects an empty run or any non-digit and uses checked arithmetic, so a huge value throws on overflow instead of wrapping. When a pax size is present, the header's own size field is not parsed at all. That matters, because writers often put a base-256 value or a truncated placeholder there for oversized files, and Number would reject that. The directory rule still holds afterwards: the existing comparison demands size 0 for a directory and exactly member.Stamp.Size for a file, whichever source the size came from.

The overrides need state that survives one loop iteration. I keep paxPath, paxSize and a paxPending flag outside the try. The flag is separate from the two nullable values, because a header that carries only "mtime" leaves both null but still has to be followed by a real entry. The 'x' branch sets all three and continues to the next header. A real entry consumes them: the name comes from paxPath when it is set, and from prefix and name otherwise. The trailing-slash trim for directories still runs on either source. Right after the size is taken, all three are cleared, so an override can never leak onto a later member.

Two misuse cases need explicit handling. An 'x' header directly after another 'x' throws, so state cannot be stacked or overwritten. An end-of-archive zero block arriving while paxPending is set also throws, before the second end block is read. Without that check, an archive ending in a dangling extended header would look complete, and only the later seen-count check would catch the gap.

ExecuteAsync needs no change. ExtractAsync still returns one SHA-256 per file keyed by the plan's exact relative path, and a pax path is matched against the same expected dictionary. So the index-paired evidence check, the Zone.Identifier pass and the final move behave exactly as before. Only the header comment changes, to mention that pax headers may carry long paths and large sizes. The comments over the type check and the name assembly are rewritten, because they currently say only '\0', '0' and '5' exist and that the name always comes from prefix and name.

Here is how two inputs compare. An archive whose first header has typeflag 'x' and data "30 path=docs/report-final.txt\n", followed by a '0' header, currently throws at the type check. With the new lines it passes the type check but then throws, because the parent docs directory was not declared before it. A record "14 linkpath=x\n" or "13 uname=bob\n" is refused with the unsupported-item message, and an 'x' header followed directly by two zero blocks throws the dangling-header error.

Tests should pin down these cases. A long path delivered through pax should extract and hash correctly. A pax size above what eleven octal digits can hold should be honoured in place of the header field; the test can use a small stub stream rather than real gigabytes. Two consecutive 'x' headers, a dangling 'x' before the end blocks, a 'g' header, an unknown key, a duplicate key, a bad record length and an oversized extended header should each be rejected. Finally, a plain USTAR archive should still produce exactly the same hashes as before.

@@ -6,6 +6,8 @@
  * returns a SHA-256 per file. ExecuteAsync then compares those hashes, sizes and Unix timestamps
  * with the archive's evidence, writes Zone.Identifier streams and timestamps, and moves the stage
  * into place. Any failure deletes the stage, so the destination is never created partially.
+ * A pax extended header ('x') may precede one entry to carry a path longer than the prefix and
+ * name fields allow, or a size the 12-byte octal field cannot hold.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -40,6 +42,12 @@
     /// USTAR headers, file padding and end markers are all counted in 512-byte blocks.
     /// </summary>
     const int BlockSize = 512;
+
+    /// <summary>
+    /// A pax extended header only needs room for one path and one size, so its data is capped
+    /// well below the size of the read buffer.
+    /// </summary>
+    const int MaximumPaxBytes = 64 * 1024;
 
     public static async Task<TarResult> ExecuteAsync(
         TarTransferPlan plan,
@@ -230,13 +238,29 @@
             if (archiveBytes > plan.MaximumArchiveBytes)
                 throw new SecurityException("Archive decompressed limit exceeded");
         }
+        // Content and pax data are padded to the next block boundary with zeros. For example, a
+        // 1000-byte file has (512-488)%512 = 24 padding bytes, and a 1024-byte file has none.
+        async Task ReadPadding(long length) {
+            int padding = (int)((BlockSize - length % BlockSize) % BlockSize);
+            if (padding > 0) {
+                await ReadArchiveBlock(buffer.AsMemory(0, padding));
+                if (buffer.AsSpan(0, padding).IndexOfAnyExcept((byte)0) >= 0)
+                    throw new SecurityException("Nonzero USTAR padding");
+            }
+        }
+        // Overrides from a pax extended header apply to the next entry only.
+        string? paxPath = null;
+        long? paxSize = null;
+        bool paxPending = false;
         try {
             while (true) {
                 await ReadArchiveBlock(header);
                 // An all-zero block must be followed by a second all-zero block, which together
                 // mark the end of the archive. A single zero block followed by anything else is
-                // rejected.
+                // rejected, as is an archive that ends right after a pax extended header.
                 if (header.AsSpan().IndexOfAnyExcept((byte)0) < 0) {
+                    if (paxPending)
+                        throw new SecurityException("Pax extended header without a following entry");
                     await ReadArchiveBlock(header);
                     if (header.AsSpan().IndexOfAnyExcept((byte)0) < 0) break;
                     throw new SecurityException("Missing second USTAR end block");
@@ -249,20 +273,46 @@
                     expectedSum += i is >= 148 and < 156 ? 32 : header[i];
                 if (expectedSum != Number(header.AsSpan(148, 8)) || !header.AsSpan(257, 6).SequenceEqual("ustar\0"u8))
                     throw new SecurityException("Unsupported or corrupt USTAR header");
-                // Only regular files ('\0' or '0') and directories ('5') are accepted, and the
-                // link-name field must be entirely zero.
+                // The link-name field must be entirely zero. A pax extended header ('x') is read
+                // whole, its records are kept for the next entry, and the loop moves on to that
+                // entry's own header; two in a row are rejected.
                 char type = (char)header[156];
+                if (header.AsSpan(157, 100).IndexOfAnyExcept((byte)0) >= 0)
+                    throw new SecurityException(TextCatalog.T("Arşivde bağlantı veya desteklenmeyen öğe engellendi."));
+                if (type == 'x') {
+                    if (paxPending)
+                        throw new SecurityException("Pax extended header must precede a file or directory");
+                    long extendedSize = Number(header.AsSpan(124, 12));
+                    if (extendedSize <= 0 || extendedSize > MaximumPaxBytes)
+                        throw new SecurityException("Unsupported pax extended header size");
+                    await ReadArchiveBlock(buffer.AsMemory(0, (int)extendedSize));
+                    (paxPath, paxSize) = ParsePax(buffer.AsSpan(0, (int)extendedSize));
+                    await ReadPadding(extendedSize);
+                    paxPending = true;
+                    continue;
+                }
+                // Otherwise only regular files ('\0' or '0') and directories ('5') are accepted.
                 bool directory = type == '5';
-                if ((type is not ('\0' or '0' or '5')) || header.AsSpan(157, 100).IndexOfAnyExcept((byte)0) >= 0)
+                if (type is not ('\0' or '0' or '5'))
                     throw new SecurityException(TextCatalog.T("Arşivde bağlantı veya desteklenmeyen öğe engellendi."));
-                // The full name is the prefix field, then '/', then the name field. A trailing
-                // slash on a directory name is dropped so it matches the plan's keys.
-                string name = Field(header.AsSpan(0, 100));
-                string prefix = Field(header.AsSpan(345, 155));
-                if (prefix.Length > 0) name = prefix + "/" + name;
+                // The full name is the pax path when one was given, otherwise the prefix field,
+                // then '/', then the name field. A trailing slash on a directory name is dropped
+                // so it matches the plan's keys.
+                string name;
+                if (paxPath is not null) {
+                    name = paxPath;
+                } else {
+                    name = Field(header.AsSpan(0, 100));
+                    string prefix = Field(header.AsSpan(345, 155));
+                    if (prefix.Length > 0) name = prefix + "/" + name;
+                }
                 if (directory && name.EndsWith('/')) name = name[..^1];
                 TarTransferPlan.ValidateName(name);
-                long size = Number(header.AsSpan(124, 12));
+                // A pax size replaces the 12-byte octal field, which then is not parsed at all.
+                long size = paxSize ?? Number(header.AsSpan(124, 12));
+                paxPath = null;
+                paxSize = null;
+                paxPending = false;
                 // Each entry must be in the plan, appear only once, have the declared kind, and
                 // have size 0 for a directory or exactly the planned size for a file.
                 if (!expected.TryGetValue(name, out TarMember? member) || !seen.Add(name)
@@ -299,15 +349,7 @@
                     }
                     await file.FlushAsync(ct).ConfigureAwait(false);
                     hashes[name] = hash.GetHashAndReset();
-                    // Content is padded to the next block boundary with zeros. For example, a
-                    // 1000-byte file has (512-488)%512 = 24 padding bytes, and a 1024-byte file
-                    // has none.
-                    int padding = (int)((BlockSize - size % BlockSize) % BlockSize);
-                    if (padding > 0) {
-                        await ReadArchiveBlock(buffer.AsMemory(0, padding));
-                        if (buffer.AsSpan(0, padding).IndexOfAnyExcept((byte)0) >= 0)
-                            throw new SecurityException("Nonzero USTAR padding");
-                    }
+                    await ReadPadding(size);
                     complete++;
                     progress?.Invoke(name, total, complete);
                 }
@@ -362,4 +404,58 @@
         }
         return result;
     }
+    /// <summary>
+    /// Parses pax records of the form "LEN key=value\n", where LEN counts the whole record in
+    /// decimal, so "30 path=docs/report-final.txt\n" sets the path. Only path and size are
+    /// applied; mtime, atime and ctime are accepted and ignored because the archive evidence
+    /// decides timestamps. Any other key, a repeated key or a malformed record throws.
+    /// </summary>
+    static (string? Path, long? Size) ParsePax(ReadOnlySpan<byte> data) {
+        var utf8 = new UTF8Encoding(false, throwOnInvalidBytes: true);
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        string? path = null;
+        long? size = null;
+        while (data.Length > 0) {
+            int space = data.IndexOf((byte)' ');
+            if (space <= 0) throw new SecurityException("Corrupt pax record");
+            long length = DecimalNumber(data[..space]);
+            if (length <= space + 1 || length > data.Length || data[(int)length - 1] != (byte)'\n')
+                throw new SecurityException("Corrupt pax record");
+            ReadOnlySpan<byte> record = data[(space + 1)..(int)(length - 1)];
+            int equals = record.IndexOf((byte)'=');
+            if (equals <= 0) throw new SecurityException("Corrupt pax record");
+            string key = utf8.GetString(record[..equals]);
+            ReadOnlySpan<byte> value = record[(equals + 1)..];
+            if (!keys.Add(key)) throw new SecurityException("Duplicate pax record");
+            switch (key) {
+                case "path":
+                    if (value.IsEmpty || value.IndexOf((byte)0) >= 0)
+                        throw new SecurityException("Invalid pax path");
+                    path = utf8.GetString(value);
+                    break;
+                case "size":
+                    size = DecimalNumber(value);
+                    break;
+                case "mtime" or "atime" or "ctime":
+                    break;
+                default:
+                    throw new SecurityException(TextCatalog.T("Arşivde bağlantı veya desteklenmeyen öğe engellendi."));
+            }
+            data = data[(int)length..];
+        }
+        return (path, size);
+    }
+    /// <summary>
+    /// Parses a non-empty run of decimal digits, so "1048576" gives 1048576. Anything else throws,
+    /// and checked arithmetic throws on overflow.
+    /// </summary>
+    static long DecimalNumber(ReadOnlySpan<byte> value) {
+        if (value.IsEmpty) throw new SecurityException("Invalid pax number");
+        long result = 0;
+        foreach (byte c in value) {
+            if (c is < (byte)'0' or > (byte)'9') throw new SecurityException("Invalid pax number");
+            result = checked(result * 10 + c - '0');
+        }
+        return result;
+    }
 }
